Make PUK entry in the SIM PIN dialog dependable. After a mix of rejected PINs and device errors, the dialog can start sending PUKs while still laid out for a PIN. When it does switch, the boxes keep their old contents under new labels, and whatever they hold goes to the SIM unchecked. Wrong PUKs are limited and can kill a card. The second failed PIN attempt, rejection or error, should always bring up PUK entry with empty boxes and focus on the PIN box. An eight-digit PUK and a numeric PIN of at least four digits should be required before anything is sent.

The dialog keeps two pieces of state that are supposed to agree: m_strOption, the mode, and intPinCtr, the number of failed PIN attempts. The validation at the top of the click handler branches on the mode, but the choice between sending a PIN and sending a PUK is made on the counter, with intPinCtr < 3. Whenever the two drift apart, the user sees one kind of dialog and the device receives the other kind of entry.

They can drift, because the switch to PUK entry is tested for the exact value 2 in two places, at different moments. At the end of the PIN path the test comes after the failure has been counted. In the outer catch it comes before the increment. So an exception that takes the counter from 1 to 2 does not switch anything, and a rejection that then takes it from 2 to 3 steps over the equality test.

Worked through in Enter mode, the first click is rejected and the counter becomes 1. The second click throws; the catch sees 1, skips the switch, and leaves 2. The third click still passes 2 < 3, the PIN is rejected, the counter becomes 3, and intPinCtr == 2 is false. The form still has its PIN layout and m_strOption is still Common.Enter, yet the fourth click fails 3 < 3 and lands in the PUK branch. That branch passes txtSIMPinConf.Text as the PUK, from a box that is probably still hidden, since the switch is what makes it visible.

With the new lines the same sequence ends at the second click. The catch counts the exception first, gets 2, finds it has reached maxPinFailures and switches at once. The third click is then a PUK click on a form that says so. Two plain rejections behave as they do today: the counter goes from 0 to 1 to 2 and the switch follows the second one.

There is one deliberate consequence. Three exceptions in a row currently allow a third PIN click before the switch, because of the late increment; now the second exception is enough. I considered keeping the extra click, but the present code already treats an exception as a failed attempt, and one rule for every kind of failure is easier to explain and to test. It also means the counter is always below 2 when a PIN click starts, so a successful attempt can never fall into the switch afterwards.

The cleaner cure for the drift is to let the mode decide alone. The test before the device call becomes m_strOption != Common.Enter_PUK, and the counter goes back to being just a count. The constructor then no longer needs to plant a 3 in intPinCtr to steer the first click. Loosening the equality to a greater-or-equal test would repair the sequence above, but it would leave the magic 3 in place and two variables still answering the same question.

Inside the PIN path there is also a nested intPinCtr < 3 under the Enter case. Its else can never run, since the outer test has already established the same thing. It goes away with the outer test, and Enter mode keeps sending the trimmed PIN with a null second argument.

The second weakness is what the boxes contain when the switch happens. The present switch changes captions, labels and visibility but not text. In a mode where the lower box held a confirmation of the PIN, that same text now sits, masked, under the PUK label. With 1234 typed in both boxes and rejected twice, one more press of the button sends 1234 as the PUK. The upper box has a similar problem: the rejected PIN stays there and would quietly be passed as the PIN to go with the PUK. I empty both boxes on the switch and put the focus in the upper one.

The third weakness is that PUK mode has no validation at all; the comment above the first mode test says as much. An empty box or a four-character slip goes straight to EnterPin. A SIM normally allows ten wrong PUKs before it blocks for good, so an entry that cannot possibly be right should not be offered to it. A PUK is always eight decimal digits, which makes the check exact: 1234 is refused for its length, and 12345O78 with a letter O is refused for its content. For the PIN I reuse the minimum of four and also require digits, since a SIM PIN is numeric. The existing PIN modes keep their own checks, because changing those is not part of this.

For the messages I stay with strings the form already uses. A bad PIN gets SIM_Digit_4, the text shown for short PINs, and a bad PUK gets SIM_Inv_Pin_Puk, the text shown when the device rejects the pair. A dedicated message about eight digits would be nicer, but it would need new entries in the language files, and moving the focus to the offending box already points the user at the right field.

The layout for PUK entry exists three times: in the constructor, after the PIN path and in the catch. The two runtime copies even assign SIM_En_PUK and SIM_En_PIN to the labels and overwrite them a few lines later. I put the layout into ShowPukEntry, which the constructor also uses, and the runtime part into SwitchToPukEntry, which adds the title, the mode, the clearing and the focus. The split keeps the constructor from touching focus before the form is shown, and the final label texts are the ones that win today.

In the catch I only count when the form is not already in PUK mode. Today an exception during a PUK click also raises intPinCtr, which is meaningless once the form has switched and, with the new rule, would switch again and empty the boxes under the user. Skipping it means a PUK click that throws leaves the typed values where they are. The error message still appears after the switch, in the same order as now.

Callers are unaffected in how they use the class. The splash screen opens the form with Common.Enter and with Common.Enter_PUK, and the main window opens it for Enable, Disable and Change; the constructor signature and the option strings stay as they are. minPinLen moves from a local to a class constant with the same name, so the length checks that use it read as before.

Tests should pin down the mixed sequence first: one rejection and one exception, in either order, must leave the form in PUK layout with both boxes empty, and the next click must not call the PIN path. They should also check that a PUK of seven digits, or one with a letter, makes no device call, that 12345678 with PIN 4321 does, and that a form opened directly with Enter_PUK sends the PUK on its first valid click. An exception during that click should leave the entries intact.

@@ -4,8 +4,9 @@
  * PUK. The constructor lays out and labels the controls for that mode and stores it in
  * m_strOption. The option button's click handler validates the text boxes, fetches the GPRS
  * device, casts it to ISIM and calls EnterPin, EnableSimLock or ChangePin. Failed PIN attempts are
- * counted in intPinCtr. Once it reaches 2, the same form relabels itself for PUK entry and
- * replaces m_strOption, so the mode and the counter are the state every click reads.
+ * counted in intPinCtr. Once it reaches 2, whether by rejection or by exception, the same form
+ * relabels itself for PUK entry, empties its boxes and replaces m_strOption. The mode alone
+ * decides whether a click sends a PIN or a PUK.
  */
 namespace GallaRia.DotNet.Safari.GUI
 {
@@ -34,9 +35,8 @@
 		private System.Windows.Forms.Label lblSIMPinConf;
 		
 		/// <summary>
-		/// Failed PIN attempts. While it is below 3, clicks take the PIN path; at 3 or more they go
-		/// to the PUK branch. The Enter_PUK mode, and the switch to it, set it to 3 so the next
-		/// click already sends the PUK.
+		/// Failed PIN attempts, counting rejections and exceptions alike. When it reaches
+		/// maxPinFailures the dialog switches to PUK entry; it is not advanced after that.
 		/// </summary>
 		private int intPinCtr;
 		/// <summary>
@@ -51,6 +51,18 @@
 		private System.Windows.Forms.Label lblNewPin;
 		private System.Windows.Forms.TextBox txtNewPin;
 		private int intSIM_PIN_Attempts;
+		/// <summary>
+		/// Failed PIN attempts after which the dialog switches to PUK entry.
+		/// </summary>
+		private const int maxPinFailures = 2;
+		/// <summary>
+		/// Shortest PIN accepted; MaxLength = 8 on the text boxes sets the longest.
+		/// </summary>
+		private const int minPinLen = 4;
+		/// <summary>
+		/// A PUK always has exactly this many digits.
+		/// </summary>
+		private const int pukLen = 8;
 		/// <summary>
 		/// Designer component container; Dispose releases it when it is not null.
 		/// </summary>
@@ -128,18 +140,7 @@
 			}
 			else if(strOption == Common.Enter_PUK)
 			{
-				imgButtonOption.Caption	= "&" + GUIContext.ActiveLang.getString(Common.Enter_PUK);
-				chkSIMPin.Visible = false;
-				txtNewPin.Visible	= lblNewPin.Visible		= false;
-				txtNewPin.Enabled	= lblNewPin.Enabled		= false;
-				// In PUK mode the lower box is labelled for the PUK and the upper box for the PIN;
-				// the PUK branch of the click handler reads them in that order.
-				lblSIMPinConf.Text = GUIContext.ActiveLang.getString(Common.Enter_PUK);
-				lblSIMPin.Text	= GUIContext.ActiveLang.getString(Common.EnterSimPin);
-				imgButtonCancel.Visible = false;
-				// A value of 3 fails the intPinCtr < 3 test, so the first click goes straight to
-				// the PUK branch.
-				intPinCtr = 3;
+				ShowPukEntry();
 			}
 
 			
@@ -331,13 +332,15 @@
 		{
 			Device dev		= null;
 			int		   intStatus;
-			// Together with MaxLength = 8 on the text boxes, this limits accepted PIN entries to 4
-			// to 8 characters.
-			int minPinLen = 4;
-
-			// Enter_PUK matches neither this branch nor the Change branch, so entries in PUK mode
-			// reach the device without length or match checks.
-			if(m_strOption == Common.Enter || m_strOption == Common.Enable.ToString() || m_strOption == Common.Disable)
+
+			// PUK entry has rules of its own: the lower box holds the PUK there, not a
+			// confirmation of the PIN.
+			if(m_strOption == Common.Enter_PUK)
+			{
+				if(!ValidatePukEntry())
+					return;
+			}
+			else if(m_strOption == Common.Enter || m_strOption == Common.Enable.ToString() || m_strOption == Common.Disable)
 			{
 				// The visible checkbox must be ticked to confirm the action. In Enter mode it is
 				// hidden, so this check is skipped.
@@ -421,17 +424,14 @@
 					if(blnSuspended)
 						GUIContext.AppConStatus.Suspend();
 
-					if(intPinCtr < 3)
+					if(m_strOption != Common.Enter_PUK)
 					{
 						// Enter mode sends the trimmed PIN with a null second argument. The other
 						// modes send the untrimmed PIN only when the SIM reports SIM_PIN. When it
 						// does not, intStatus is 0 and the flow goes straight to the lock
 						// operation.
 						if(m_strOption == Common.Enter)
-							if(intPinCtr < 3)
-								intStatus	= ((ISIM)dev).EnterPin( txtSIMPin.Text.Trim() , null);
-							else
-								intStatus	= ((ISIM)dev).EnterPin( txtSIMPin.Text , txtSIMPinConf.Text);
+							intStatus	= ((ISIM)dev).EnterPin( txtSIMPin.Text.Trim() , null);
 						else if(((ISIM)dev).GetSIMStatus() == SIMStatus.SIM_PIN_REQD )
 							intStatus	= ((ISIM)dev).EnterPin( txtSIMPin.Text , null);
 						else
@@ -546,32 +546,10 @@
 							}
 						}
 
-						// Trace from 0: two rejected PINs bring intPinCtr to 2, and this block
-						// relabels the form for PUK entry and sets it to 3, so the next click
-						// reaches the PUK branch.
-						if(intPinCtr == 2) //need to enter PUK.
-						{
-							lblSIMPin.Text = GUIContext.ActiveLang.getString(Common.SIM_En_PUK);
-							lblSIMPinConf.Text = GUIContext.ActiveLang.getString(Common.SIM_En_PIN);
-
-							imgButtonOption.Caption	= "&" + GUIContext.ActiveLang.getString(Common.Enter_PUK);
-							chkSIMPin.Visible = false;
-							txtNewPin.Visible	= lblNewPin.Visible		= false;
-							txtNewPin.Enabled	= lblNewPin.Enabled		= false;
-							lblSIMPinConf.Visible = lblSIMPin.Visible = true;
-							txtSIMPinConf.Visible = true;
-							lblSIMPinConf.Text = GUIContext.ActiveLang.getString(Common.Enter_PUK);
-							lblSIMPin.Text	= GUIContext.ActiveLang.getString(Common.EnterSimPin);
-							imgButtonCancel.Visible = false;
-
-							// The title names PUK entry, the mode the next line switches to.
-							this.Text	= GUIContext.ActiveLang.getString(Common.SIM_Pin) + 
-											" " + 
-											GUIContext.ActiveLang.getString(Common.Enter_PUK);
-
-							m_strOption = Common.Enter_PUK;
-							intPinCtr = 3;
-						}
+						// A PIN click always starts below the limit, so it can only be reached
+						// here by a failure counted during this click.
+						if(intPinCtr >= maxPinFailures) //need to enter PUK.
+							SwitchToPukEntry();
 					}
 					else
 					{
@@ -592,31 +570,15 @@
 				}
 				catch(Exception)
 				{
-					// An exception counts as a failed attempt. The switch test runs before the
-					// increment, so an exception at count 2 relabels the form and raises the count
-					// to 3, and the next click uses the PUK branch.
-					if(intPinCtr == 2) //need to enter PUK.
+					// An exception counts as a failed PIN attempt, under the same limit as a
+					// rejection. In PUK mode there is nothing left to switch, and the entries stay
+					// in their boxes for another try.
+					if(m_strOption != Common.Enter_PUK)
 					{
-						lblSIMPin.Text = GUIContext.ActiveLang.getString(Common.SIM_En_PUK);
-						lblSIMPinConf.Text = GUIContext.ActiveLang.getString(Common.SIM_En_PIN);
-
-						imgButtonOption.Caption	= "&" + GUIContext.ActiveLang.getString(Common.Enter_PUK);
-						chkSIMPin.Visible = false;
-						txtNewPin.Visible	= lblNewPin.Visible		= false;
-						txtNewPin.Enabled	= lblNewPin.Enabled		= false;
-						lblSIMPinConf.Visible = lblSIMPin.Visible = true;
-						txtSIMPinConf.Visible = true;
-						lblSIMPinConf.Text = GUIContext.ActiveLang.getString(Common.Enter_PUK);
-						lblSIMPin.Text	= GUIContext.ActiveLang.getString(Common.EnterSimPin);
-						imgButtonCancel.Visible = false;
-
-						this.Text	= GUIContext.ActiveLang.getString(Common.SIM_Pin) + 
-										" " + 
-										GUIContext.ActiveLang.getString(Common.Enter_PUK);
-
-						m_strOption = Common.Enter_PUK;
+						intPinCtr++;
+						if(intPinCtr >= maxPinFailures) //need to enter PUK.
+							SwitchToPukEntry();
 					}
-					intPinCtr++;
 					DisplayMessage.Show( GUIContext.ActiveLang.getString(Common.SIM_Enter_Error) , Text , MessageBoxButtons.OK , MessageBoxIcon.Error );
 				}
 				finally
@@ -648,6 +610,76 @@
 		}
 		#endregion
 
+		#region PUK Entry
+
+		/// <summary>
+		/// Lays out and labels the controls for PUK entry: the upper box takes the PIN, the lower
+		/// box the PUK. The constructor and SwitchToPukEntry share it.
+		/// </summary>
+		private void ShowPukEntry()
+		{
+			imgButtonOption.Caption	= "&" + GUIContext.ActiveLang.getString(Common.Enter_PUK);
+			chkSIMPin.Visible = false;
+			txtNewPin.Visible	= lblNewPin.Visible		= false;
+			txtNewPin.Enabled	= lblNewPin.Enabled		= false;
+			lblSIMPinConf.Visible = lblSIMPin.Visible = true;
+			txtSIMPinConf.Visible = true;
+			lblSIMPinConf.Text = GUIContext.ActiveLang.getString(Common.Enter_PUK);
+			lblSIMPin.Text	= GUIContext.ActiveLang.getString(Common.EnterSimPin);
+			imgButtonCancel.Visible = false;
+		}
+
+		/// <summary>
+		/// Turns an open PIN dialog into a PUK dialog after too many failed PIN attempts.
+		/// </summary>
+		private void SwitchToPukEntry()
+		{
+			ShowPukEntry();
+			this.Text	= GUIContext.ActiveLang.getString(Common.SIM_Pin) + " " + GUIContext.ActiveLang.getString(Common.Enter_PUK);
+			m_strOption = Common.Enter_PUK;
+
+			// The boxes still hold the failed PIN and its confirmation, which would otherwise be
+			// sent as the PIN and the PUK.
+			txtSIMPin.Text = "";
+			txtSIMPinConf.Text = "";
+			txtSIMPin.Focus();
+		}
+
+		/// <summary>
+		/// Checks both boxes of PUK entry before anything is sent, because the SIM allows only a
+		/// limited number of wrong PUKs. Shows a message and returns false on a bad entry.
+		/// </summary>
+		private bool ValidatePukEntry()
+		{
+			if(txtSIMPin.Text.Length < minPinLen || !IsAllDigits(txtSIMPin.Text))
+			{
+				DisplayMessage.Show( GUIContext.ActiveLang.getString(Common.SIM_Digit_4) , Text , MessageBoxButtons.OK , MessageBoxIcon.Error );
+				txtSIMPin.Focus();
+				return false;
+			}
+			if(txtSIMPinConf.Text.Length != pukLen || !IsAllDigits(txtSIMPinConf.Text))
+			{
+				DisplayMessage.Show( GUIContext.ActiveLang.getString(Common.SIM_Inv_Pin_Puk) , Text , MessageBoxButtons.OK , MessageBoxIcon.Error );
+				txtSIMPinConf.Focus();
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True when the text holds nothing but the digits 0 to 9.
+		/// </summary>
+		private bool IsAllDigits(string strText)
+		{
+			foreach(char chr in strText)
+			{
+				if(chr < '0' || chr > '9')
+					return false;
+			}
+			return true;
+		}
+		#endregion
+
 		/// <summary>
 		/// Closes without setting DialogResult. This button is hidden in the Enter and PUK modes.
 		/// </summary>
